A castle soldier never says that it is done. Once the front soldier has walked all the way in, its Update keeps running every frame: the timer keeps climbing past the trip time, and the owning castle has no way to learn that the soldier can be dropped from its queue. Owners would have to reach into private timing to guess.

Owners should be able to ask a soldier whether it has finished entering, or be told once, at the moment it finishes. Existing constructor calls must keep working unchanged. A finished soldier should stop doing work.

Today a soldier's life ends in the Enter branch of Update. That branch adds Time.deltaTime to curTime, and when curTime reaches maxTime it simply returns. Nothing else happens. The state stays Enter, so the same branch runs again next frame, adds deltaTime again and returns again. curTime grows without bound for as long as the owner keeps calling Update. Every field that would reveal the situation (state, curTime, canEnter) is private. The only public field is index, and that says nothing about completion. So the castle that owns the queue cannot tell a soldier that has gone inside from one still walking. It probably keeps ticking finished soldiers forever or relies on some outside timer.

What is missing is a completion signal that comes from the soldier's own job. I want two things. The first is a read-only IsFinished that owners can poll. The second is an optional callback, passed to the constructor, that fires exactly once when the soldier finishes. Polling is enough for an owner that already walks its soldier list every frame. The callback suits an owner that wants to react at once, for example to spawn the next soldier or let ChangeIndex move the others forward. Offering both costs very little.

I considered adding a new value to CastleSoldierState instead. That enum lives outside this class and is also sent in the CastleSoldierMove message, so a new value could reach whatever reads that message. That is a wider change than this needs. A private bool, finished, plus the property keeps the broadcast protocol exactly as it is.

The callback goes in as a new last constructor parameter, _onFinished, defaulting to null, after the existing optional offsetIndex. Every call written today with two or three arguments still compiles and behaves the same. The parameter follows the underscore naming the constructor already uses for _info and _index. The callback's type is System.Action<CastleSoldierInfo>. I write it fully qualified because the file only imports UnityEngine, and the owner gets the soldier itself so it knows which one to remove.

The change in the Enter branch is small. When curTime reaches maxTime, I clamp curTime to maxTime, call a private Finish, and then return as before. Finish sets finished and invokes onFinished if one was given. At the top of Update I add an early return when finished is set. This stops the endless accumulation, guarantees the callback runs only once, and means a finished soldier sends no further CastleSoldierMove. It probably sent none before either, because that branch always returned before reaching the broadcast. The clamp also keeps SetTarget sensible if the castle's speed changes after the soldier is done. SetTarget turns curTime into a fraction of maxTime, and that fraction is now exactly 1 rather than something slightly above it.

Here is a worked case with length 2 and Speed 2, so maxTime is 2. After Enter, the front soldier walks until curTime is clamped to a targetTime of 2, moves to WaitEnter, and on the next frame to Enter. On the frame after that, with a deltaTime of 0.016, curTime becomes 2.016. Today the branch returns, and the next frame gives 2.032, and so on, with nothing observable from outside. With the new lines, that same frame sets curTime back to 2, marks the soldier finished and invokes the callback once. Every later Update returns at its first line, and IsFinished reads true.

There is one timing detail I checked. As far as I can tell, the frame where WaitEnter switches to Enter falls through to the broadcast with curTime equal to maxTime. That means the receiver has probably already seen state Enter at progress 1 before Finish runs. So I do not add a final message of my own. Adding one would duplicate that frame and change what the receiver sees.

The callback runs inside Update. The owner probably calls Update while iterating its soldier list, so removing the soldier from inside the callback would break a foreach over that list. I record this in the doc comment on Finish. An owner that wants to remove soldiers can iterate in reverse by index, collect finished soldiers and remove them afterwards, or ignore the callback and sweep by IsFinished after the loop. I prefer documenting this over deferring the callback myself, because a deferred callback would need extra bookkeeping in a class that otherwise has no queue of its own.

Other entry points stay as they are. ChangeIndex already leaves a soldier alone once canEnter is true, and a finished soldier always has canEnter set, so reordering cannot pull it back into Walk. If Enter is called again on a finished soldier, it changes state and targetTime, but the early return in Update means nothing runs afterwards. The soldier stays finished and the callback does not fire a second time. SetTarget can still be called from outside and only rescales the clamped time.

Comments need to stay true. The file header describes the soldier's life as walking, idling or waiting, and entering, and it ends with what ChangeIndex and Enter do. I extend it to say that the soldier reports when it has finished entering and then stops updating. I also add a short summary to the constructor that explains offsetIndex and the new callback, since the staggered start is otherwise only explained by an inline comment.

A test should pin down several things. A soldier created without a callback still constructs and updates as before. A front soldier given Enter ends with IsFinished true after enough Update calls. The callback fires exactly once, receives the soldier itself, and does not fire again on later Update calls. A soldier that never gets Enter never finishes. After finishing, further Update calls produce no CastleSoldierMove messages. With length 2 and Speed 2, a test can also drive deltaTime in fixed steps and check that finishing happens on the first Update after the switch to Enter.

@@ -2,7 +2,9 @@
  * Animates one soldier in a castle's queue: it walks to its slot, then idles or, at the front,
  * waits, and after Enter walks the rest of the way. Timing comes from the owning CastleInfo's
  * length and Speed, and each frame's progress is broadcast as CastleSoldierMove for the area on
- * display. ChangeIndex reorders the queue and Enter releases the front soldier.
+ * display. ChangeIndex reorders the queue and Enter releases the front soldier. Once the soldier
+ * has walked all the way in it reports itself finished (IsFinished and the optional callback given
+ * to the constructor) and stops updating.
  */
 using UnityEngine;
 
@@ -20,15 +22,34 @@
     private bool canEnter = false;
     private float idleProgress = 0.9f;
     private int roundCount = 2;
-    public CastleSoldierInfo(CastleInfo _info, int _index, int offsetIndex = 0) {
+    private bool finished = false;
+    private System.Action<CastleSoldierInfo> onFinished;
+
+    /// <summary>
+    /// True once the soldier has completed its walk into the castle. A finished soldier no longer
+    /// advances or sends CastleSoldierMove.
+    /// </summary>
+    public bool IsFinished {
+        get { return finished; }
+    }
+
+    /// <summary>
+    /// offsetIndex is the position that spawns at once; later positions are delayed by spawnTime
+    /// each. _onFinished, if given, is invoked once with this soldier when it has entered.
+    /// </summary>
+    public CastleSoldierInfo(CastleInfo _info, int _index, int offsetIndex = 0, System.Action<CastleSoldierInfo> _onFinished = null) {
         castleInfo = _info;
         index = _index;
+        onFinished = _onFinished;
         SetTarget();
         // A negative start time staggers spawning by spawnTime (1 s) per position after
         // offsetIndex; nothing is sent until curTime turns positive.
         curTime = -(spawnTime * (index - offsetIndex));
     }
     public void Update() {
+        if (finished) {
+            return;
+        }
         switch (state) {
             case CastleSoldierState.Idle:
                 break;
@@ -54,6 +75,8 @@
             case CastleSoldierState.Enter:
                 curTime += Time.deltaTime;
                 if (curTime >= maxTime) {
+                    curTime = maxTime;
+                    Finish();
                     return;
                 }
                 break;
@@ -66,6 +89,18 @@
 
     private bool CanShowTip() {
         return castleInfo.CanShowCustomerTip() && state == CastleSoldierState.WaitEnter;
+    }
+
+    /// <summary>
+    /// Marks the soldier as having entered and notifies the owner once. This runs inside Update,
+    /// so an owner that removes the soldier from its list in the callback must not be iterating
+    /// that list with foreach at the time.
+    /// </summary>
+    private void Finish() {
+        finished = true;
+        if (onFinished != null) {
+            onFinished(this);
+        }
     }
 
     public void Enter() {
